After a verification is cancelled, the progress counters disagree with the results. A file adds to Check and CheckedSize as soon as its work starts. If the cancel arrives while it is being hashed, its result is dropped, but it stays counted. Check then ends above Fail plus Seccus, and CheckedSize includes data whose outcome was never recorded.

A result can also still land just after the cancel has been handled. That happens because the cancellation test and the recording run on different threads.

A cancelled file should leave every counter and list untouched, as the file's own description already promises.

Each file's Task.Run body starts with a dispatcher Invoke. That Invoke increments fileDataCount.Check, sets CheckFileName and adds the file's size, rounded to MB, to CheckedSize. Only after that does the code test File.Exists and hash the file. Once the outcome is known, each of the three branches checks cancellationToken.IsCancellationRequested on the worker thread. If the token is cancelled it returns. Otherwise it calls mainDispatcher.Invoke to add the entry to a wrapper and bump Fail or Seccus.

The header says a cancelled file records nothing, and for the wrappers, Fail and Seccus that holds. For Check and CheckedSize it does not. Those were bumped before the work, and the later early return never takes them back.

Take two parallel slots, four files and counters starting at zero. Files A and B are each 1,572,864 bytes, C is 10,485,760 bytes and D is any size. A and B match and are recorded, giving Seccus 2 and CheckedSize 3.0. C and D then start, so Check becomes 4 and CheckedSize becomes 13.0 plus D's share. A cancel now arrives while both are being hashed, and both returns fire. The run ends with Check 4, Seccus 2 and Fail 0, and CheckedSize counts ten MB plus D's share that no result stands behind.

The second weakness is the gap between the check and the record. The token is tested on the pool thread, and then Invoke queues the record onto the dispatcher. The cancel probably comes from a UI action, which runs on that same dispatcher. If that handler runs between the worker's check and its Invoke, the result is added after the cancel has been handled. Any reset or "cancelled" display the UI does at that point is then contradicted by a late entry.

The cure for both is the same. The cancellation test, the wrapper add, the Fail or Seccus bump, and the Check and CheckedSize bump should all happen in one dispatcher callback. The dispatcher runs callbacks one at a time. A cancel handled there is either seen by the callback or happens after the whole record, never in the middle. The counters then move only with a recorded result.

I put this in one private static helper, RecordUnlessCancelled. It takes the dispatcher, the token, fileDataCount, the file's size in MB and an Action that does the branch-specific part. It calls Invoke with a Func<bool>, so it can report whether anything was recorded. Inside, it returns false if the token is cancelled. Otherwise it runs the action, increments Check, adds the size and returns true.

Each branch keeps its own wrapper add and its own Fail or Seccus increment inside the action. It returns early when the helper reports false, so the debug line is only written for recorded files. The log texts themselves stay exactly as they are. The worker-side checks before the records become redundant and go away, and their comment moves to the recording point.

I considered moving Check++ and the size addition into the three existing Invoke blocks as they stand, next to Fail++ or Seccus++. That would fix the counter drift but leave the check on the wrong thread. I also considered only adding a second check inside each Invoke. That would put the same four lines in three places, and the next edit to one branch would likely miss another. The helper keeps the rule in one spot.

The first Invoke keeps only the CheckFileName update, so the name of the file being worked on still shows as soon as its work begins. The per-file rounding moves into a local, sizeInMb, computed once before the existence test with the same Math.Round(file.Size / 1024d / 1024d, 2). The 1,572,864-byte example still adds 1.5, so each recorded file contributes the same amount as today.

Missing files are still counted, because the NotFound branch goes through the same helper. The comment that said this relied on counting before File.Exists is rewritten. So is the header sentence on cancellation and the remark about which counters are incremented from their starting values.

Callers will notice one thing. Check and CheckedSize now advance when a file finishes rather than when it starts, so on a slow hash the progress shows a little later. In exchange, Check rises by exactly Fail plus Seccus during the run. The call in the controller passes the same arguments and needs nothing new. In an uncancelled run every file is still counted once, so Check ends at its starting value plus All, as before. CheckedSize gets the same per-file amounts, added in completion order rather than start order.

Other edge cases follow from the same rule. If the hasher throws, that file was already absent from the wrappers, and now it is absent from Check too, so the counters stay consistent with the lists. A file cancelled before it takes a slot still returns at the first check and touches nothing, as today. The semaphore release in finally is untouched, so every early return still frees a slot.

A test should cancel mid-run with a hasher that blocks until released. It should then assert that Check minus its starting value equals the files in both wrappers, and that CheckedSize grew by the rounded sizes of exactly those files. Re-run with the four-file example, it should give Check 2, Seccus 2 and CheckedSize 3.0 in place of today's Check 4 and inflated size. A second case should cancel from a dispatcher callback queued just before a worker records. It should show that no entry appears after the cancel. A plain uncancelled run should end with Check equal to All and every file in one of the two wrappers.

@@ -4,7 +4,8 @@
  * the fail wrapper with "NotFound" as its hash. Wrapper lists and counters are changed only inside
  * Invoke on the dispatcher of the thread that called VerifyAsync, so that thread must keep
  * processing messages while the tasks run. Cancellation is checked before a file starts and again
- * before its result is recorded, and a cancelled file records nothing.
+ * inside the same Invoke that records its result, and a cancelled file records nothing: it is not
+ * added to either wrapper and is not counted in Check, Fail, Seccus or CheckedSize.
  */
 using System;
 using System.IO;
@@ -27,8 +28,9 @@
             Logger logger, FileDataCount fileDataCount, StageManager stageManager, CancellationToken cancellationToken)
         {
             var mainDispatcher = Dispatcher.CurrentDispatcher;
-            // Only All is assigned; Check, Fail and Seccus are incremented from whatever values
-            // they already hold.
+            // Only All is assigned; Check, Fail, Seccus and CheckedSize are incremented from
+            // whatever values they already hold. Check and CheckedSize move only together with
+            // Fail or Seccus, so during a run Check grows by exactly Fail plus Seccus.
             fileDataCount.All = fileDataWrapper.Files.Count;
 
             using (var semaphore = new SemaphoreSlim(maxParallelTasks))
@@ -48,15 +50,14 @@
                         // below, so a cancel never makes Task.WhenAll throw.
                         await Task.Run(async () =>
                         {
-                            mainDispatcher.Invoke(() =>
-                            {
-                                fileDataCount.Check++;
-                                fileDataCount.CheckFileName = file.FileName;
-                                // Check and CheckedSize are counted before the existence test, so
-                                // missing files are included. Sizes are rounded to MB per file,
-                                // e.g. 1,572,864 bytes adds 1.5.
-                                fileDataCount.CheckedSize += Math.Round(file.Size / 1024d / 1024d, 2);
-                            });
+                            // Only the name of the file in progress is shown here; Check and
+                            // CheckedSize move when the result is recorded, so a file whose
+                            // result is discarded is not counted. Missing files are still
+                            // counted, through the NotFound branch.
+                            mainDispatcher.Invoke(() => fileDataCount.CheckFileName = file.FileName);
+
+                            // Sizes are rounded to MB per file, e.g. 1,572,864 bytes adds 1.5.
+                            var sizeInMb = Math.Round(file.Size / 1024d / 1024d, 2);
 
                             // With a single argument Path.Combine returns it unchanged, so
                             // FilePath must begin with a separator or WorkingDirectory must end
@@ -71,40 +72,36 @@
                                 // equal.
                                 if (!string.Equals(hash, file.MD5, StringComparison.OrdinalIgnoreCase))
                                 {
+                                    FileDataFail fileDataFail = new(file.FileName, file.FilePath, file.MD5, file.Size, file.WebPath);
                                     // A cancel arriving after hashing discards this file's result.
-                                    if (cancellationToken.IsCancellationRequested) return;
-
-                                    FileDataFail fileDataFail = new(file.FileName, file.FilePath, file.MD5, file.Size, file.WebPath);
-                                    mainDispatcher.Invoke(() =>
+                                    // It is checked on the dispatcher, in the same call that
+                                    // records, so it cannot slip in between the two.
+                                    if (!RecordUnlessCancelled(mainDispatcher, cancellationToken, fileDataCount, sizeInMb, () =>
                                     {
                                         fileDataFailWrapper.Files.Add(fileDataFail);
                                         fileDataCount.Fail++;
-                                    });
+                                    })) return;
                                     logger.Debug($"VerifyFiles | VerifyAsync | File: {file.FileName} Local Hash: {hash} Seccus Hash: {file.MD5} | FAIL | File Number ");
                                 }
                                 else
                                 {
-                                    if (cancellationToken.IsCancellationRequested) return;
-
                                     FileDataSeccus fileDataSeccus = new(file.FileName, file.FilePath, file.MD5, file.Size, file.WebPath);
-                                    mainDispatcher.Invoke(() =>
+                                    if (!RecordUnlessCancelled(mainDispatcher, cancellationToken, fileDataCount, sizeInMb, () =>
                                     {
                                         fileDataSeccusWrapper.Files.Add(fileDataSeccus);
                                         fileDataCount.Seccus++;
-                                    });
+                                    })) return;
                                     logger.Debug($"VerifyFiles | VerifyAsync | File: {file.FileName} | Local Hash: {hash} | Seccus Hash {file.MD5} | SUCCEEDED");
                                 }
                             }
                             else
                             {
-                                if (cancellationToken.IsCancellationRequested) return;
-
                                 FileDataFail fileDataFail = new(file.FileName, file.FilePath, "NotFound", file.Size, file.WebPath);
-                                mainDispatcher.Invoke(() =>
+                                if (!RecordUnlessCancelled(mainDispatcher, cancellationToken, fileDataCount, sizeInMb, () =>
                                 {
                                     fileDataFailWrapper.Files.Add(fileDataFail);
                                     fileDataCount.Fail++;
-                                });
+                                })) return;
                                 logger.Debug($"VerifyFiles | VerifyAsync | File: {file.FileName} | File Not Found | FAIL");
                             }
                         });
@@ -122,5 +119,24 @@
                 await Task.WhenAll(tasks);
             }
         }
+
+        /// <summary>
+        /// Runs on the dispatcher: checks cancellation there, then records the result and counts
+        /// the file in Check and CheckedSize. Because the check and the record share one dispatcher
+        /// call, a cancel handled on the dispatcher is never followed by a late record. Returns
+        /// false, recording nothing, when a cancel was requested.
+        /// </summary>
+        private static bool RecordUnlessCancelled(Dispatcher mainDispatcher, CancellationToken cancellationToken, FileDataCount fileDataCount, double sizeInMb, Action record)
+        {
+            return mainDispatcher.Invoke(() =>
+            {
+                if (cancellationToken.IsCancellationRequested) return false;
+
+                record();
+                fileDataCount.Check++;
+                fileDataCount.CheckedSize += sizeInMb;
+                return true;
+            });
+        }
     }
 }
